When a logon fails, CannotLogonUserException gives its handlers only a finished sentence. The domain, the user name and the Win32 error code go into the message text and nowhere else, so code that wants to treat a wrong password differently from a disabled account has to pick apart text that Windows supplies. Handlers should be able to read all three details directly from the exception, including after it has been serialized and restored. The message must stay as it is, and data serialized before this change must still load, with the missing details simply left unset.

CannotLogonUserException is built from a domain, a user name and a Win32 error code, and all three go straight into String.Format for the base message. The constructor body is empty, so nothing is kept in a usable form. The error code fares worst: it is turned into the text of a Win32Exception, and the number itself is gone once the constructor returns.

That matters because the number is the part a program can act on. With domain "CORP", user "backup" and code 1326, the message is "Could not log on user CORP\backup: " followed by whatever Windows says for a failed logon. With 1331, a disabled account, only that trailing text differs. The text comes from the system and can vary with its language, so comparing against it is not a sound way to tell the two apart. I know that the backup executor helper and the machine installation service both handle this exception type specifically, so there are places that could probably use the distinction.

I want three read-only properties on the exception: Domain, User and Win32Error. They are set in the existing constructor from the arguments it already receives, so whoever throws the exception has nothing to alter. For the first example a handler then gets "CORP", "backup" and 1326; for the second it gets 1331 as the code. The base call with its format string stays untouched, so the message is the same as today. The setters are private, since nobody should rewrite the account after the fact.

One alternative is to keep a Win32Exception as the inner exception, because the constructor already creates one for its text. That would carry the code but not the account, and it would change what InnerException returns and what ToString prints for existing handlers. Putting the values in the Data dictionary would avoid extra serialization code, but callers would need magic keys and casts. Plain properties are easier to find and are typed.

The class is marked Serializable and has a deserialization constructor that only passes its arguments to the base class. If I added the properties and stopped there, they would look right in the process that threw the exception and come back as null, null and 0 after a round trip, which is a nasty kind of half-working. So GetObjectData has to be overridden to write the three values after the base class has written its own, and the deserialization constructor has to read them back. The names Domain, User and Win32Error do not clash with the entries that Exception itself stores, which is important because adding a duplicate name throws.

Reading back needs some care. The obvious form, calling info.GetString("Domain") outright, throws a SerializationException when the entry is absent, and data written by today's class has no such entry. Today that data loads fine, and it should go on doing so. I therefore walk over the entries that are actually present and pick out the three I know. For older data the message is restored as before, Domain and User stay null and Win32Error stays 0. In the other direction, today's constructor leaves all reading to the base class, which looks up its entries by name, so additional entries should not disturb it.

Inside the loop I still fetch values through info.GetString and info.GetInt32 and do not cast entry.Value. Those methods convert where a formatter has handed over a value in another representation, and a null domain comes back as null without special treatment. The zero for an unknown code is worth stating in the property's documentation, since 0 is also the Win32 value for success; a failed logon should not normally carry it, so the ambiguity is small.

The new code mentions several serialization types, so I import System.Runtime.Serialization and do not spell the namespace out each time. The existing constructor signature can keep its qualified names, as both forms mean the same types. The empty info parameter description is also the natural spot to say what happens when details are missing.

A test should pin down four things: that the properties return exactly the constructor arguments, that the message for a given code is still the present format, that a serialize and deserialize round trip preserves all three values including a null domain, and that a SerializationInfo filled only with the base entries still yields an exception with null, null and 0. The last one guards the compatibility that a later simplification to direct lookups would quietly break.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace WelmeVio.HelperApplications
 {
@@ -57,6 +58,21 @@
     public class CannotLogonUserException : ApplicationException
     {
         /// <summary>
+        /// Domain of the account that could not be logged on, or null if it is not known.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        /// <summary>
+        /// User name of the account that could not be logged on, or null if it is not known.
+        /// </summary>
+        public string User { get; private set; }
+
+        /// <summary>
+        /// Win32 error code of the failed logon, or 0 if it is not known.
+        /// </summary>
+        public int Win32Error { get; private set; }
+
+        /// <summary>
         /// Instantiate a new CannotLogonUserException object.
         /// </summary>
         /// <param name="domain">Domain of the account that could not be logged on.</param>
@@ -65,16 +81,48 @@
         public CannotLogonUserException(string domain, string user, int win32error)
             : base(String.Format(@"Could not log on user {0}\{1}: {2}", domain, user, new Win32Exception(win32error).Message))
         {
+            Domain = domain;
+            User = user;
+            Win32Error = win32error;
         }
 
         /// <summary>
         /// Deserialization constructor.
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">Serialized data. Account details that it does not hold are left unset.</param>
         /// <param name="context"></param>
         protected CannotLogonUserException(System.Runtime.Serialization.SerializationInfo info,
                                            System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // Data written by older versions has no account details, so only read what is there.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "Domain":
+                        Domain = info.GetString(entry.Name);
+                        break;
+                    case "User":
+                        User = info.GetString(entry.Name);
+                        break;
+                    case "Win32Error":
+                        Win32Error = info.GetInt32(entry.Name);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store the account details and the error code along with the base exception data.
+        /// </summary>
+        /// <param name="info">Receives the serialized data.</param>
+        /// <param name="context">Context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Domain", Domain);
+            info.AddValue("User", User);
+            info.AddValue("Win32Error", Win32Error);
         }
     }
 }
